When a document has advance invoices, the KERPENDEZ rounding never reaches its final totals. Vegosszegszamolo rounds the gross, deducts the advances, then rebuilds the totals from the VAT breakdown, so the payable remainder goes out unrounded. Sites that round their documents need a way to have that remainder rounded by the same rule, with the VAT amount left unchanged. Make it an altpar option, ELOLEGKEREKIT, that takes effect at 1. Without it, and for documents whose devizae is not 0, every total must stay exactly as it is today.

Vegosszegszamolo sums the VAT breakdown into the header and, when devizae is 0, reads KERPENDEZ from altpar and rounds the gross total accordingly. If the document has advance invoices, the four header totals are afterwards set back to zero and summed again from the breakdown. That second sum knows nothing about the rounding. The comment above it says so plainly: the rebuilt values replace the ones computed earlier, including any KERPENDEZ rounding.

So the same setting gives two behaviours. A document without advances ends with a rounded gross, and one with advances ends with whatever the breakdown adds up to. The first rounding still runs in the second case, but its result is overwritten. Since the remainder is the amount the customer is asked to pay, it is arguably the figure where rounding matters most.

The cause is purely one of order. Rounding works on the header, while the deduction works on the breakdown and then refreshes the header from it. Moving the existing rounding below the deduction would be the shortest cure, but it could change the totals of any document with advances whose devizae is 0 wherever KERPENDEZ is between 1 and 5. This method also runs when documents are read back, not only when they are created, so an unconditional change could make an existing document show a different total from the one it was issued with. That is why I want an option that is off by default.

For the switch I follow what the method already does: an integer parameter looked up in altpar with a default of 0. I name it ELOLEGKEREKIT and let only the value 1 enable it, so other numbers remain free and behave as today. I deliberately avoid a name that begins with or contains KERPENDEZ. How FindIntegerParam matches keys still has to be checked, and if it searches by plain text, a longer key containing the old one could be mistaken for it. A distinct word removes that worry.

The rule itself must not exist twice. The switch over five codes, with their mker arguments 1, 0, 10, 100 and 1000, moves into a private method, VegosszegKerekites, which works on the header totals of the document it receives. The existing block calls it where the switch stood, and the advance branch calls it once its summing loop is finished. If another code is ever introduced, both places pick it up together. I keep the literal arguments in each case rather than mapping codes to a variable, so the calls to mker stay exactly the ones made now.

The method takes the document by ref, as Vegosszegszamolo does. It assigns to bizadat.fejlec, and passing by ref guarantees that the caller sees the result whatever kind of type tbizadat is. It does not test devizae itself. Both callers do that, which keeps the existing condition where it is and leaves the helper with one job.

The VAT handling carries over unchanged and is right for the remainder as well. The VAT amount is taken as gross minus net before rounding, the gross is rounded, and the net is derived from the rounded gross. After the deduction, the header contains the net and gross of what is left, so the difference between them is the VAT on the remainder. That amount has to survive the rounding, just as it does in a document without advances.

Take a document whose totals after deduction are net 1002.7 and gross 1273.4, with devizae 0 and KERPENDEZ 4. Under the present code, those two numbers are final. With ELOLEGKEREKIT at 1, the VAT is 270.7, mker is called with 1273.4 and 100, and if it returns 1300, the gross becomes 1300 and the net 1029.3. The VAT is still 270.7. With the option missing, the result stays at 1002.7 and 1273.4.

With KERPENDEZ 3 and the same remainder, mker receives 10. If it returns 1270, the net becomes 999.3, so the difference can go either way and always lands in the net. If ELOLEGKEREKIT is 1 but KERPENDEZ is missing, the switch falls into its default case, the gross is left alone and the net is recomputed as gross minus VAT, which is the same figure apart from possible floating-point noise. The first rounding step already does that for every document with devizae 0.

The order of the two tests in the advance branch matters. I check devizae before looking up the option, so a document with a non-zero devizae never causes altpar to be read there. At present such a document does not need altpar for rounding at all, and if FindIntegerParam objects to a null string, an unconditional lookup could turn a successful call into a failed one. For devizae 0, the earlier rounding has already read altpar, so a second lookup brings no new requirement.

The rounded remainder needs no extra work to be stored. The write-back follows the advance branch and takes its values from the header, so it receives the rounded net and gross. The two currency totals are not touched by the rounding, as before. The breakdown rows keep their unrounded values, so their sum can differ from the header by the rounding difference; the existing rounding has the same effect. Anyone who enables the option should know that older documents with advances will be rounded too if they are recalculated under it.

A test can run with a null context and fiok 0, since the rounding never uses the context. It should pin four cases with an advance: option absent, option 1 with a KERPENDEZ code that really changes the gross, option 1 with a non-zero devizae, and option 1 without KERPENDEZ. Only the second should give a rounded gross, and there gross minus net should equal the VAT from before the rounding within a small tolerance. One case without advances should confirm that the option has no influence on it.

@@ -5,7 +5,8 @@
  * user's kruserid and whose bszam equals the account number, then sets one named property on every
  * such row. These overloads and TmpArctetbaEgyAdatUpdate only change tracked entities, so nothing
  * reaches the database until SaveChanges runs on that context. Vegosszegszamolo rebuilds the VAT
- * breakdown, sums it into the header, optionally rounds, deducts advance invoices and pushes the
+ * breakdown, sums it into the header, optionally rounds, deducts advance invoices, rounds the
+ * remainder as well when the altpar option ELOLEGKEREKIT is 1, and pushes the
  * four totals through the overloads. Mivanbetoltvemeghataroz classifies the source document the
  * items were loaded from.
  */
@@ -345,7 +346,9 @@
         /// <summary>
         /// Recomputes the header totals of bizadat in place and returns true only if every
         /// write-back succeeded. The four totals are first summed from the VAT breakdown, then
-        /// optionally rounded, then recomputed after advance-invoice deductions. When fiok is not 0
+        /// optionally rounded, then recomputed after advance-invoice deductions. The recomputed
+        /// totals are rounded again only when devizae is 0 and the altpar option ELOLEGKEREKIT is
+        /// 1; otherwise the remainder stays unrounded. When fiok is not 0
         /// they are copied to tmp_arcpenz without saving.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -385,36 +388,7 @@
                 // Rounding of the gross total happens only when devizae is 0.
                 if (bizadat.fejlec.devizae == 0)
                 {
-                    // KERPENDEZ comes from the altpar parameter string. Its default of 0 falls
-                    // into the default case and leaves the gross total unrounded.
-                    int kerpendez = obratiacommon.strproc.FindIntegerParam(bizadat.altpar, "KERPENDEZ", 0);
-                    // The VAT amount is taken before rounding. The net total is then derived from
-                    // the rounded gross, so the rounding difference lands in the net and the VAT
-                    // stays the same. For example, gross 1273.4 and net 1002.7 give VAT 270.7; if
-                    // mker returns 1300, the net becomes 1029.3.
-                    double afaertek = bizadat.fejlec.bruttovegosszeg - bizadat.fejlec.nettovegosszeg;
-                    switch(kerpendez)
-                    {
-                          // Codes 1 to 5 pass 1, 0, 10, 100 and 1000 to mker respectively.
-                          case 1:
-                              bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 1);
-                              break;
-                          case 2:
-                              bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 0);
-                              break;
-                          case 3:
-                              bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 10);
-                              break;
-                          case 4:
-                              bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 100);
-                              break;
-                          case 5:
-                              bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 1000);
-                              break;
-                          default:
-                             break;
-                     }
-                    bizadat.fejlec.nettovegosszeg = bizadat.fejlec.bruttovegosszeg-afaertek;
+                    VegosszegKerekites(ref bizadat);
                 }
                 
                 
@@ -480,7 +454,8 @@
                       bizadat.afabont.Atszamol(bizadat.fejlec.devizae);
 
                   // The totals are rebuilt from the breakdown alone. This replaces the values
-                  // computed above, including any KERPENDEZ rounding.
+                  // computed above, including any KERPENDEZ rounding, which is repeated after the
+                  // loop only when ELOLEGKEREKIT asks for it.
                   bizadat.fejlec.nettovegosszeg = 0;
                 bizadat.fejlec.bruttovegosszeg = 0;
                 bizadat.fejlec.devizanettovegosszeg = 0;
@@ -492,6 +467,13 @@
                     bizadat.fejlec.devizanettovegosszeg += bizadat.afabont.DevNettoErtek(i);
                     bizadat.fejlec.devizabruttovegosszeg += bizadat.afabont.DevBruttoErtek(i);
                 }
+                  // devizae is tested first, so altpar is read here only for documents whose
+                  // first rounding above has already read it.
+                  if (bizadat.fejlec.devizae == 0 &&
+                      obratiacommon.strproc.FindIntegerParam(bizadat.altpar, "ELOLEGKEREKIT", 0) == 1)
+                  {
+                      VegosszegKerekites(ref bizadat);
+                  }
                   }
                 
                 // ret is combined with &=, so all four writes are attempted even after one fails,
@@ -513,6 +495,34 @@
             }
         }
         
+        /// <summary>
+        /// Rounds the gross total in the header by the KERPENDEZ code and derives the net total
+        /// from it. The currency totals are not touched. Callers check that devizae is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VegosszegKerekites(ref tbizadat bizadat)
+        {
+            // KERPENDEZ comes from the altpar parameter string. Its default of 0 falls into the
+            // default case and leaves the gross total unrounded.
+            int kerpendez = obratiacommon.strproc.FindIntegerParam(bizadat.altpar, "KERPENDEZ", 0);
+            // The VAT amount is taken before rounding. The net total is then derived from the
+            // rounded gross, so the rounding difference lands in the net and the VAT stays the
+            // same. For example, gross 1273.4 and net 1002.7 give VAT 270.7; if mker returns 1300,
+            // the net becomes 1029.3.
+            double afaertek = bizadat.fejlec.bruttovegosszeg - bizadat.fejlec.nettovegosszeg;
+            switch (kerpendez)
+            {
+                // Codes 1 to 5 pass 1, 0, 10, 100 and 1000 to mker respectively.
+                case 1: bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 1); break;
+                case 2: bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 0); break;
+                case 3: bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 10); break;
+                case 4: bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 100); break;
+                case 5: bizadat.fejlec.bruttovegosszeg = obratiacommon.strproc.mker(bizadat.fejlec.bruttovegosszeg, 1000); break;
+                default: break;
+            }
+            bizadat.fejlec.nettovegosszeg = bizadat.fejlec.bruttovegosszeg - afaertek;
+        }
+
         /// <summary>
         /// Returns a code for the kind of document the items were loaded from, taken from the
         /// category (besorolas) of the document type of the item referenced by hivtetelid. It
